The heating device panel should also follow devices that are added, removed, swapped or reordered inside the device list it already shows. Today it only notices when the whole list is replaced, so such a change can leave editors for the wrong devices on screen.

QuestionDataChanged decides whether to rebuild by comparing the current device list with m_heatingData using a plain inequality, which for a List is a reference comparison. The field holds the very list it is later compared with, so a device added to or removed from that list can never make the two differ. Only a new overview row or changed consumption data would then trigger a rebuild. The overview question reaches the same list through this question's HeatingData, so the list is shared beyond this control; whether anything alters it without also altering the row still has to be checked.

I want to remember which devices the panel was built for, in order, and compare the current list against that. The consumption data is already protected by a clone for the same reason. Cloning the devices would be wrong here, though: editing a value inside a device would then look like a difference and rebuild the panel, probably under the user's cursor. A shallow copy compared entry by entry with ReferenceEquals reacts to membership and order only. The existing reference check stays, because a fresh empty list must still replace an old empty one.

Timing matters. PopulateDeviceContainer may itself fill up the list, so the copy has to be taken after it returns; otherwise the next notification would rebuild once more for nothing. While the panel is being built the copy is null and the new comparison reports no change, so a notification raised in the middle of a build is judged by the three old conditions alone.

Take a panel built for devices A and B, with the overview row and consumption data unchanged. If C is appended to the same list, the present condition is false and the panel keeps two devices; with the copy, the counts 3 and 2 differ and it rebuilds. If B is swapped for C, the counts match but the second entry differs, so it rebuilds too. A test should pin both cases, and also that changing a value inside A causes no rebuild.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +30,12 @@
         /// QuestionData, so the first QuestionDataChanged call always rebuilds the panel.
         /// </summary>
         private List<HeatingData> m_heatingData = new List<HeatingData>();
+
+        /// <summary>
+        /// The devices the panel was last built for, in order. A shallow copy, so that devices added
+        /// to or removed from the shared list are noticed. Null until a build has finished.
+        /// </summary>
+        private List<HeatingData> m_shownDevices = null;
 
         private QuestionHeatingOverviewRowData m_deviceOverview = new QuestionHeatingOverviewRowData();
 
@@ -81,16 +88,25 @@
             QuestionHeatingOverviewRowData deviceOverview = GetHeatingOverviewRowData();
             QuestionConsumptionEnergy consumptionEnergyData = GetConsumptionEnergyData();
 
-            // Any one of three changes forces a rebuild: a replaced device list, a different
-            // overview row, or changed consumption data.
-            if ((heatingData != m_heatingData) || (!deviceOverview.Equals(m_deviceOverview)) || (!consumptionEnergyData.IsEqual(m_consumptionEnergyData)))
+            // Compares the entries by reference, so editing a value inside a device is no change here.
+            bool devicesChanged = (m_shownDevices != null)
+                && ((heatingData.Count != m_shownDevices.Count)
+                    || heatingData.Where((device, index) => !ReferenceEquals(device, m_shownDevices[index])).Any());
+
+            // Any one of four changes forces a rebuild: a replaced device list, other devices in
+            // the same list, a different overview row, or changed consumption data.
+            if ((heatingData != m_heatingData) || devicesChanged || (!deviceOverview.Equals(m_deviceOverview)) || (!consumptionEnergyData.IsEqual(m_consumptionEnergyData)))
             {
                 CtHeatingHelper.ResetDeviceContainer(spDevices);
                 m_deviceOverview = deviceOverview;
                 m_heatingData = heatingData;
+                m_shownDevices = null;
                 m_consumptionEnergyData = (QuestionConsumptionEnergy)consumptionEnergyData.Clone();
 
                 CtHeatingHelper.PopulateDeviceContainer(spDevices, new CtHeatingContainer(this, heatingData, deviceOverview, HeatingTypes.DeviceCoveringOneFloor, quDevice.Text, quDevices.Text, consumptionEnergyData.GetUsedConsumptionEnergySources()));
+
+                // Copied only now, because populating may itself change the list.
+                m_shownDevices = new List<HeatingData>(heatingData);
             }
 
             // Runs even when nothing was rebuilt, so the labels are refreshed on every change
